When the reference line export is built without OTHER_DOMAIN_VERSION, a line segment stakeout marks its start height, end height and height kind as present although no value was ever filled in. The file can then state a height of zero, or a default height kind, that nobody measured or designed, and a reader cannot tell it from real data. Such elements should be left out whenever their value is not available. Builds that define the symbol must export exactly what they do now, and the reference system rules should be the same for results and line segments.

The trouble is in how the line segment export pairs its Specified flags with their values. For the start height, the code checks IsHeightOrthometric() and sets RefLineStartPointOrthoHeightSpecified to true, but the assignment of RefLineStartPointOrthoHeight sits inside a block that only compiles when OTHER_DOMAIN_VERSION is defined. The flag is outside that block. Without the symbol, the export announces a height and never supplies one.

The end height has the same shape. RefLineEndPointOrthoHtSpecified is set from a second call to IsHeightOrthometric(), inside an if that already tested the same thing, so it is always true there. The conversion through ToOrthometricHeight() is again conditional. The height kind is the third case: RefLineCoordSysHeightKindSpecified goes to true for anything other than HeightKind.None, while the line that assigns RefLineCoordSysHeightKind is compiled only with the symbol.

This matters because a Specified flag is a promise to the serializer that the matching member holds something worth writing. A missing height is harmless, since whoever reads the file sees that it is missing. A height of zero is a plausible number, and in stakeout data it can be taken at face value. A default height kind is just as misleading, because it tells the reader how to interpret heights on the basis of nothing.

Take a line segment whose start position has an orthometric height of 412.35 m, with metres as the linear unit. Without the symbol, the present lines set RefLineStartPointOrthoHeightSpecified to true and leave RefLineStartPointOrthoHeight alone. If nothing else has filled that member, it holds its default, which for a numeric member is 0, and the file probably says 0. With the new lines neither the flag nor the value is touched, so this step asks for no start height element. With the symbol defined, both the present and the new lines set the flag and assign 412.35.

The second example is the reference system. Suppose the start position's CRS has a known coordinate system, a known datum and a height kind other than HeightKind.None. Without the symbol, the present code sets the coordinate system and datum correctly, then raises the height kind flag over whatever default the member carries. Afterwards the coordinate system and datum are still set, and the height kind flag is not raised. If the height kind is HeightKind.None, nothing about it is written under either set of lines.

The fix for the heights is to put the whole if inside the conditional block, so that the flag and the value compile together or not at all. I prefer that to adding an alternative branch that assigns something without the symbol. The only conversion these lines use is ToOrthometricHeight(), and it is behind the symbol. Guessing at another way to obtain an orthometric height from the position would risk exactly the kind of wrong number I want to get rid of. The same goes for inventing a mapping for the height kind.

For the reference system I want more than a moved directive. The same three rules are written out twice: once for the result overload and once for the line segment overload. They say that a default CoordinateSystemKind is unset, a default GeodeticDatumKind is unset, and HeightKind.None means no height reference. The two copies have already drifted apart. In the result overload the height kind flag and its value sit together under one directive, while in the line segment overload they are split. That drift is the bug, so I pull the rules into one private method, ProcessRefLineReferenceSystem, and have both overloads call it.

The method takes the three kinds rather than the reference system object. The two overloads reach that object through differently named properties, CoordinateReferenceSystem on the result's position and CRS on the segment's positions, and I would rather not tie the helper to an assumption about one shared type. The three enum types are already named in the existing comparisons, so the signature adds no new dependency. I also give it a name of its own instead of another ProcessRefLineCommon overload, since that family already needs a cast to reach the right member.

The choice of which reference system to use stays with the callers. The line segment overload still decides on its own and calls the helper only inside its null check. The result overload keeps its local grid handling right after the call. The helper only answers what to write once a reference system is known, which is the part that was duplicated.

In a build without the symbol the helper's heightKind parameter is never read. I accept that, because the alternative is a signature and two call sites that change with the symbol, which is harder to follow than one unused argument. A comment by the directive explains why the check is conditional, so nobody later moves the flag back out in the name of tidiness.

One edge case is a field that was set before the line segment step runs. The present height lines never set a flag to false, and the new ones do not either. If an earlier step has filled in a height properly, it survives. The cast call to the point parameter overload still comes after everything here, so anything it sets still wins. I do not reset flags defensively, because that could erase a real value in exchange for nothing.

There is an oddity I leave alone. At the start the flag and value names match, but at the end the flag is RefLineEndPointOrthoHtSpecified while the value is RefLineEndPointOrthoHeight. If the serializer pairs them strictly by name, the end flag may belong to a different member, and that still has to be checked against the schema class. I keep both names as they stand, since renaming either on a guess could break the build. Dropping the redundant second IsHeightOrthometric() call is safe, because the enclosing if has just established that it is true.

Both the reference line stakeout export and the road export call into these overloads, passing a result and a stakeout parameter. Their calls keep compiling, as no existing signature changes. What they can notice, in builds without the symbol, is that a line segment no longer contributes an empty height or height kind. In builds with the symbol, the conditions, conversions and assigned members are the same as before, so the output should be identical.

A test should pin the pairing and not just one number. Without the symbol, a line segment with orthometric heights at both ends and a height kind set should leave all three flags false on a fresh RefLineCommon, while the coordinate system and datum flags are still true when those kinds are known. With the symbol, the same segment should have all three flags true and the converted heights in place. A segment whose kinds are all unset should raise none of the reference system flags in either build.

@@ -25,28 +25,11 @@
 #if OTHER_DOMAIN_VERSION // coordinateReferenceSystem (guarded above)
             if (coordinateReferenceSystem != null)
             {
-                // The default enum value counts as unset. Leaving the Specified flag false keeps
-                // the element out of the file rather than writing a placeholder kind.
-                if (coordinateReferenceSystem.CoordinateSystem != default(CoordinateSystemKind))
-                {
-                    refLineCommon.RefLineCoordSysKindSpecified = true;
-                    refLineCommon.RefLineCoordSysKind = ToCoordSysKind(coordinateReferenceSystem.CoordinateSystem);
-                }
-
-                if (coordinateReferenceSystem.GeodeticDatum != default(Alrinor.Sprout.Dom.GeodeticDatumKind))
-                {
-                    refLineCommon.RefLineDatumKindSpecified = true;
-                    refLineCommon.RefLineDatumKind = coordinateReferenceSystem.GeodeticDatum.ToDatumKind();
-                }
-
-                // HeightKind.NONE means no height reference is known, so the height kind is
-                // omitted.
-                if (coordinateReferenceSystem.HeightKind != HeightKind.None)
-                {
-                    refLineCommon.RefLineCoordSysHeightKindSpecified = true;
-                    refLineCommon.RefLineCoordSysHeightKind =
-                        coordinateReferenceSystem.HeightKind.ToCoordSysHeightKind();
-                }
+                ProcessRefLineReferenceSystem(
+                    coordinateReferenceSystem.CoordinateSystem,
+                    coordinateReferenceSystem.GeodeticDatum,
+                    coordinateReferenceSystem.HeightKind,
+                    refLineCommon);
 
                 if (coordinateReferenceSystem.IsLocalGrid())
                 {
@@ -205,26 +188,11 @@
 
             if (coordinateReferenceSystem != null)
             {
-                if (coordinateReferenceSystem.CoordinateSystem != default(CoordinateSystemKind))
-                {
-                    refLineCommon.RefLineCoordSysKindSpecified = true;
-                    refLineCommon.RefLineCoordSysKind = ToCoordSysKind(coordinateReferenceSystem.CoordinateSystem);
-                }
-
-                if (coordinateReferenceSystem.GeodeticDatum != default(Alrinor.Sprout.Dom.GeodeticDatumKind))
-                {
-                    refLineCommon.RefLineDatumKindSpecified = true;
-                    refLineCommon.RefLineDatumKind = coordinateReferenceSystem.GeodeticDatum.ToDatumKind();
-                }
-
-                if (coordinateReferenceSystem.HeightKind != HeightKind.None)
-                {
-                    refLineCommon.RefLineCoordSysHeightKindSpecified = true;
-#if OTHER_DOMAIN_VERSION // HeightKind.ToCoordSysHeightKind
-                    refLineCommon.RefLineCoordSysHeightKind =
-                        coordinateReferenceSystem.HeightKind.ToCoordSysHeightKind();
-#endif
-                }
+                ProcessRefLineReferenceSystem(
+                    coordinateReferenceSystem.CoordinateSystem,
+                    coordinateReferenceSystem.GeodeticDatum,
+                    coordinateReferenceSystem.HeightKind,
+                    refLineCommon);
             }
 
             // The point ids are copied even when the matching position is null, so an id can
@@ -249,17 +217,19 @@
                     stakeoutLineSegmentParameter.StartPosition.X.ToDistanceInUnit(LinearUnit);
 
                 // Start height is written only when it is orthometric. Other height kinds produce
-                // no start height element.
+                // no start height element. The Specified flag is raised only together with the
+                // converted value, so a build without the conversion leaves the element out
+                // instead of exporting a height of zero.
+#if OTHER_DOMAIN_VERSION // IPosition.ToOrthometricHeight
                 if (stakeoutLineSegmentParameter.StartPosition.IsHeightOrthometric())
                 {
-                    refLineCommon.RefLineStartPointOrthoHeightSpecified = true;
-
-#if OTHER_DOMAIN_VERSION // IPosition.ToOrthometricHeight
                     refLineCommon.RefLineStartPointOrthoHeight =
                         stakeoutLineSegmentParameter.StartPosition
                                                     .ToOrthometricHeight().Value.ToDistanceInUnit(LinearUnit);
-#endif
+
+                    refLineCommon.RefLineStartPointOrthoHeightSpecified = true;
                 }
+#endif
             }
 
             if (stakeoutLineSegmentParameter.EndPosition != null)
@@ -276,19 +246,18 @@
                 refLineCommon.RefLineEndPointEast =
                     stakeoutLineSegmentParameter.EndPosition.Y.ToDistanceInUnit(LinearUnit);
 
-                // End height follows the same rule as the start height. The Specified flag is true
-                // whenever this block runs.
+                // End height follows the same rule as the start height: orthometric only, and
+                // never flagged without a converted value.
+#if OTHER_DOMAIN_VERSION // IPosition.ToOrthometricHeight
                 if (stakeoutLineSegmentParameter.EndPosition.IsHeightOrthometric())
                 {
-                    refLineCommon.RefLineEndPointOrthoHtSpecified =
-                        stakeoutLineSegmentParameter.EndPosition.IsHeightOrthometric();
-
-#if OTHER_DOMAIN_VERSION // IPosition.ToOrthometricHeight
                     refLineCommon.RefLineEndPointOrthoHeight =
                         stakeoutLineSegmentParameter.EndPosition
                                                     .ToOrthometricHeight().Value.ToDistanceInUnit(LinearUnit);
-#endif
+
+                    refLineCommon.RefLineEndPointOrthoHtSpecified = true;
                 }
+#endif
             }
 
             // Length is converted to the export's LinearUnit. An unknown length leaves the element
@@ -313,5 +282,41 @@
             // runs last, so any field it sets overwrites what was written above.
             ProcessRefLineCommon((IStakeoutPointParameter)stakeoutLineSegmentParameter, refLineCommon);
         }
+
+        /// <summary>
+        /// Writes the coordinate system, datum and height kind of a known reference system.
+        /// Every kind that is unset or cannot be converted is left out of the file.
+        /// </summary>
+        private void ProcessRefLineReferenceSystem(
+            CoordinateSystemKind coordinateSystem,
+            Alrinor.Sprout.Dom.GeodeticDatumKind geodeticDatum,
+            HeightKind heightKind,
+            HeXml.V15.RefLineCommon refLineCommon)
+        {
+            // The default enum value counts as unset. Not raising the Specified flag keeps the
+            // element out of the file rather than writing a placeholder kind.
+            if (coordinateSystem != default(CoordinateSystemKind))
+            {
+                refLineCommon.RefLineCoordSysKindSpecified = true;
+                refLineCommon.RefLineCoordSysKind = ToCoordSysKind(coordinateSystem);
+            }
+
+            if (geodeticDatum != default(Alrinor.Sprout.Dom.GeodeticDatumKind))
+            {
+                refLineCommon.RefLineDatumKindSpecified = true;
+                refLineCommon.RefLineDatumKind = geodeticDatum.ToDatumKind();
+            }
+
+            // HeightKind.None means no height reference is known, so the height kind is omitted.
+            // The check is compiled together with the conversion: without a converted value the
+            // flag must stay down, or the default kind would be exported as if it were known.
+#if OTHER_DOMAIN_VERSION // HeightKind.ToCoordSysHeightKind
+            if (heightKind != HeightKind.None)
+            {
+                refLineCommon.RefLineCoordSysHeightKindSpecified = true;
+                refLineCommon.RefLineCoordSysHeightKind = heightKind.ToCoordSysHeightKind();
+            }
+#endif
+        }
     }
 }
